Grid verify pages mark themselves dirty while the user types only for string, int and double properties. A derived page whose objects have other typed-in values, such as float or long, should be able to include them, so the page shows as changed before the grid commits. Existing pages must behave as they do today.

On a key release, the page takes the selected grid item's property descriptor and calls SetDirty when the property type is exactly String, Int32 or Double. The purpose is to mark the page dirty while the user is still typing, before the grid commits the value. The three types are written straight into the condition, so a derived page has no say in the matter. A Single, Int64 or Decimal property is also typed as text in the grid, yet it only marks the page dirty once the edit is committed.

I could simply lengthen the list of types, but that would change when every existing page becomes dirty, and it would still miss types with their own text converter. I prefer to move the decision into a protected virtual method, IsEditedAsText, whose base version answers with the same three comparisons. It receives the whole PropertyDescriptor rather than only its type, so a page can also decide by property name or by whether the property is read-only.

Take a key release on a Single property. Today the condition is false and SetDirty is not called at that point. With the new method left alone the answer is still false, while a page that overrides it to accept Single gets true and becomes dirty at once. An Int32 property gives true both today and afterwards. The null check on the descriptor stays in front of the call, so an override never has to deal with a grid row that has no property behind it.

The header comment names the three types as the whole rule, so it needs to mention that derived pages can add others. A test should pin down that the default accepts String, Int32 and Double and rejects Single, and that an override accepting Single makes a key release on such a property call SetDirty. An override should normally fall back to the base answer, otherwise it loses the three standard types, and the method's summary ought to say so.

@@ -1,7 +1,8 @@
 /*
  * Single-object verify page whose whole client area is a property grid docked to fill, with no
  * group box, so the grid is visible from the start. Committed grid edits and key releases over
- * string, int or double properties both mark the page dirty through SetDirty.
+ * string, int or double properties, or others a derived page adds, both mark the page dirty
+ * through SetDirty.
  */
 using System;
 using System.ComponentModel;
@@ -42,15 +43,24 @@
                 {
                     PropertyDescriptor oPropertyDescriptor = oGridItem.PropertyDescriptor;
 
-                    // String, int and double properties are edited as text, so a key release on
-                    // one of them marks the page dirty before the grid commits the value.
-                    if (oPropertyDescriptor != null && (oPropertyDescriptor.PropertyType == typeof(System.String)
-                        || oPropertyDescriptor.PropertyType == typeof(System.Int32) || oPropertyDescriptor.PropertyType == typeof(System.Double)))
+                    // A key release on a property that is edited as text marks the page dirty
+                    // before the grid commits the value.
+                    if (oPropertyDescriptor != null && this.IsEditedAsText(oPropertyDescriptor))
                     {
                         this.SetDirty();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key release on the given property marks the page dirty. Override to add
+        /// other property types, and call the base method to keep string, int and double.
+        /// </summary>
+        protected virtual bool IsEditedAsText(PropertyDescriptor oPropertyDescriptor)
+        {
+            Type oType = oPropertyDescriptor.PropertyType;
+            return oType == typeof(System.String) || oType == typeof(System.Int32) || oType == typeof(System.Double);
         }
 
         protected override void Dispose(bool disposing)
